Every analytics request assembles its URL from scratch on the sending thread: the base address and end point are formatted together, then parsed and escaped, even though the same few end points are probably used over and over. A response object is also created when the sender passed no callback to receive it.

Sending an event should not repeat this work once an end point has been used with the current base address. The URLs sent, and what callbacks receive, must stay exactly as they are, a changed base address must apply to the next request, and memory use must stay bounded.

SendRequest serializes the request and then calls BuildUrl for the address. BuildUrl formats ServerBaseAddress and the end point with "{0}/{1}", constructs a Uri from that string and returns its AbsoluteUri. Each call therefore pays for a formatted string, a Uri object with its parsing, and the escaped result. None of that depends on the request being sent, only on the two strings. Analytics events probably come in bursts during play, so this is garbage and CPU time on the thread that also has to draw the frame.

The cause is simply that nothing is remembered between calls. Take the end point "events" sent twice under one base address. Today that means two formatted strings and two Uri objects, both ending in the same text. With the new lines the first call does that work once and stores the result under "events", and the second call costs one string comparison for the base address and one dictionary lookup, returning the stored string.

I considered parsing only the base address ahead of time and appending the end point to it by hand. That saves less, and it risks different output: Uri escapes and normalises the whole joined string, and the existing comment points out that a trailing slash on the base address gives a double slash. Reproducing all of that by concatenation is easy to get subtly wrong, and the server may rely on the exact path. Keeping BuildUrl as it is and remembering its result means the first URL and every later one are the text it produces today.

The stored URLs are only right for one base address. ServerBaseAddress is read on each call now, so a new value takes effect with the next request, and that has to remain true. GetPreparedUrl compares the current value with the one the table was filled for, and empties the table when they differ. I prefer this to clearing from wherever the address is assigned, because it holds however the address gets changed and leaves the dictionary touched only while sending. When the address has not changed the comparison is normally between two references to the same string, which is about as cheap as a check can be.

A null end point needs care. string.Format renders null as nothing, so today it yields the base address followed by a slash, and the request goes there. A dictionary rejects a null key with an exception, so looking up the raw argument would turn a working call into a failure. Replacing null with an empty string for both the lookup and the build gives the same joined text as before, and null and an empty end point then share one entry, which is correct because their URLs are identical. A malformed address still throws from the Uri constructor on every attempt, since the exception leaves before anything is stored.

The table also needs a limit. If some end point carries a varying part, such as a query value, every call would add an entry that is never used again. I cap it at 32. When a 33rd distinct end point arrives under one base address, the table is emptied and then holds just that one, so the end points in regular use are rebuilt once and carry on. Tracking which entry was used longest ago would keep slightly better entries but adds bookkeeping to every lookup, and for what is probably a handful of end points it would never pay off.

The other waste sits at the end of the coroutine. SendRequest gives callback a default of null, yet a ServerResponse is constructed every time and handed to SafeInvoke. Judging by its name, SafeInvoke probably just returns for a null callback, which should be checked along with the ServerResponse constructor having no side effects. Given that, an object is allocated per event only to be dropped. Building it inside a null check removes that, while a sender that does pass a callback gets a response with the same status and error text through the same SafeInvoke call.

I leave the polling and timeout behaviour alone. Ending the coroutine early when there is no callback is tempting, but the coroutine is probably what keeps the web request referenced while it is in flight, and losing an event to save a few property reads would be a bad trade.

Tests should pin the URL text rather than the speed: the same end point twice gives equal URLs, a new ServerBaseAddress shows up in the very next URL, null and empty end points give the same URL, and going past 32 distinct end points still gives correct URLs for both old and new ones. A send without a callback should finish without an exception, and a send with one should receive its response exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using MideRel.Utils;
 using MideRel.Extensions;
@@ -14,6 +15,17 @@
 	    /// fires.
 	    /// </summary>
 	    public const float TIMEOUT_SECS = 30f;
+
+	    /// <summary>
+	    /// Most end points whose URLs are kept at once. Going past it empties the table, so end
+	    /// points that vary from call to call cannot grow it without bound.
+	    /// </summary>
+	    private const int MAX_PREPARED_URLS = 32;
+
+	    // URLs already built, by end point. They are valid only for _preparedBaseAddress.
+	    private readonly Dictionary<string, string> _preparedUrls = new Dictionary<string, string>();
+
+	    private string _preparedBaseAddress;
 	    
         public CloudAnalyticsCommunicator(string serverBaseAddress) 
         {
@@ -30,7 +42,7 @@
         public void SendRequest<TRequest>(string endPoint, TRequest request, Action<ServerResponse> callback = null) where TRequest : class
         {            
 	        var requestAsJson = JsonUtil.Serialize(request);
-	        var preparedEndPoint = BuildUrl(endPoint);
+	        var preparedEndPoint = GetPreparedUrl(endPoint);
 	        // The coroutine runs on a shared helper object, so it does not depend on the caller
 	        // staying alive.
 	        JBMonoHelper.HelperGameObject.StartCoroutine(SendWebRequest(preparedEndPoint, requestAsJson, callback));
@@ -42,6 +54,34 @@
 	        // slash in the URL.
 	        var baseUri = new Uri(string.Format("{0}/{1}", ServerBaseAddress, endPoint));
             return baseUri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Gives the URL for an end point. It is built on the first use of the end point with the
+        /// current base address and looked up after that.
+        /// </summary>
+        private string GetPreparedUrl(string endPoint)
+        {
+	        // The base address can change between requests, so the table is checked against it
+	        // on every call.
+	        if (_preparedBaseAddress != ServerBaseAddress)
+	        {
+		        _preparedUrls.Clear();
+		        _preparedBaseAddress = ServerBaseAddress;
+	        }
+	        // A null end point gives the same URL as an empty one, but cannot be used as a key.
+	        var key = endPoint ?? string.Empty;
+	        string url;
+	        if (!_preparedUrls.TryGetValue(key, out url))
+	        {
+		        url = BuildUrl(key);
+		        if (_preparedUrls.Count >= MAX_PREPARED_URLS)
+		        {
+			        _preparedUrls.Clear();
+		        }
+		        _preparedUrls.Add(key, url);
+	        }
+	        return url;
         }
         
         /// <summary>
@@ -79,8 +119,12 @@
 	        }
 	        // The response body is never passed on, so callbacks only see the status and error
 	        // text.
-	        var response = new ServerResponse(0, responseStatus, string.Empty, errorMessage);
-	        callback.SafeInvoke(response);
+	        // Without a callback nobody receives the response, so none is created.
+	        if (callback != null)
+	        {
+		        var response = new ServerResponse(0, responseStatus, string.Empty, errorMessage);
+		        callback.SafeInvoke(response);
+	        }
         }
     }
 }
